The divergence sweep always covers every formula type in the store, so the only way to look at one or two pay elements is to run the whole sweep and then filter the rows. That filtering leaves the formula-type count and the independent count describing the whole store, and still reads every carrier's setup. Callers should be able to name the formula types they want swept and get rows and counts for just those. A misspelt or unknown name must fail loudly: an empty result is the healthy state, so a typo must never look healthy.

Today `Scan` reads every earning and deduction type that has `is_formula = 1` and non-blank formula text, then for each one finds the carriers, builds or reuses their setup environment and runs both evaluators. `For` is only `Scan(store).Rows`. Neither entry point takes anything that limits which formula types are swept, so the whole store is always the unit of work.

That is awkward exactly where the sweep is most useful: someone chasing a divergence in one pay element, or confirming that a rewritten formula no longer diverges, has to sweep everything. Filtering `Rows` by `Name` afterwards gives the right rows but the wrong denominators. `FormulaDivergenceScan` is built from `formulas.Count` and `independent`, and both are computed over every formula type, so a question about one type comes back with a count of, say, twelve types and five independent ones, none of which describe the type asked about.

I want an overload of `Scan` and of `For` that takes the formula type names to sweep, while `Scan(store)` and `For(store)` keep their exact signatures and behaviour. I deliberately avoid an optional parameter on the existing `Scan`, because that changes the method's signature for already-compiled callers; `Scan(store)` simply delegates with `null`, meaning "no narrowing", and the `ArgumentNullException.ThrowIfNull(store)` guard moves into the overload that does the work.

The selection matches on the formula type's description, which is what the rest of the sweep already keys on: the query returns `TRIM(COALESCE(description, ''))` as `Name`, and the carrier query matches lines against that trimmed name with `COLLATE NOCASE`. So I trim each requested name and compare with `StringComparer.OrdinalIgnoreCase`, which agrees with the carrier match for ASCII names. A name selects every formula type with that description, so if an earning type and a deduction type share a description, naming it sweeps both. Filtering happens in memory after the formula query rather than in SQL, because the UNION ALL already exists, the list is small, and keeping the SQL fixed means ordering by kind and then by name stays exactly as it is for the selected subset.

The important edge is the name that matches nothing. Because an empty row list is documented as the health state, silently sweeping zero types for a misspelt name would report health for something never checked. So after filtering I collect every requested name that no remaining formula type carries and throw an `ArgumentException` listing them. That also covers a type that exists but is not flagged as a formula or has blank formula text, since such types never reach the list; the message says "no formula type with formula text is described as" to cover both cases. For the same reason an empty selection, or a null or whitespace-only name inside it, is an argument error rather than a sweep of nothing.

The unknown names in the message are sorted ordinally so the text does not depend on hash-set order. The check runs before any carrier query, so a bad name fails fast without reading any setup.

Nothing downstream of the filter changes. The loop, the shared `environments` cache, the evaluators and the `independent` counter work on `formulas` as before; they just see fewer entries. `formulas.Count` passed to `FormulaDivergenceScan` then counts the selected types, which is what the new documentation says. `formulas` is a `List` of the query's tuple, and `Where(...).ToList()` yields the same list type, so reassigning the local is enough. LINQ is already available here, since the file relies on implicit usings for `List` and `Dictionary`, so no import is needed.

As an example, suppose the store has formula types "Overtime" (earning) and "Pension" (deduction), and one employee's Overtime evaluates to 200 under the engine and 210 under the legacy parser. Today `Scan(store)` gives one row with a formula-type count of 2. With the new overload, `Scan(store, ["overtime"])` gives that same row with a count of 1 and an independent count of 0, since Overtime was exercised, and Pension's carriers are never queried. `Scan(store, ["Overtme"])` throws an `ArgumentException` naming "Overtme" instead of returning an empty, healthy-looking result. `Scan(store)` and `For(store)` give exactly what they give now.

The header comment says the sweep covers every formula type, so I extend it to mention the narrowing. The comments around the query and the loop stay true for the narrowed list.

A test should pin down several things. Scanning with no selection matches the existing sweep. Selecting a name differing only in case and surrounding spaces still selects the type, and the counts reflect only the selected types. A name shared by an earning and a deduction type sweeps both. An unknown name, an empty selection and a blank entry each throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Compares two formula evaluators, employee by employee, over every earning and deduction type
- * flagged as a formula, and reports each pair of values that differ. Scan reads the formula types,
+ * flagged as a formula, and reports each pair of values that differ. A caller may narrow the sweep
+ * to formula types named by their description. Scan reads the formula types,
  * finds the employees with a setup line of each type and builds one setup environment per
  * employee. It hands that same environment to FormulaEvaluator through SetupContext and to the
  * in-file LegacyStringExpression parser. A formula type is exercised once both evaluations succeed
@@ -20,11 +21,23 @@
     /// single cent between the evaluator the engine runs and the delphi language it replaced.</summary>
     public static IReadOnlyList<FormulaDivergenceRow> For(CompanyStore store) => Scan(store).Rows;
 
+    /// <summary>The divergent rows of only the named formula types; see
+    /// <see cref="Scan(CompanyStore, IEnumerable{string})"/> for how names are matched.</summary>
+    public static IReadOnlyList<FormulaDivergenceRow> For(CompanyStore store, IEnumerable<string> formulaTypes) =>
+        Scan(store, formulaTypes).Rows;
+
     /// <summary>The same sweep, with its denominators: the formula-type count and how many formula types
     /// no employee's setup exercised.</summary>
-    public static FormulaDivergenceScan Scan(CompanyStore store)
+    public static FormulaDivergenceScan Scan(CompanyStore store) => Scan(store, null);
+
+    /// <summary>The sweep narrowed to the formula types whose trimmed description matches one of
+    /// <paramref name="formulaTypes"/>, ignoring case; null sweeps every formula type. The denominators
+    /// then count only the selected types. A name that matches no formula type with formula text throws,
+    /// so a misspelt name can never pass for the empty health state.</summary>
+    public static FormulaDivergenceScan Scan(CompanyStore store, IEnumerable<string>? formulaTypes)
     {
         ArgumentNullException.ThrowIfNull(store);
+        var wanted = Selection(formulaTypes);
         // ORDER BY 1, 2 sorts on kind and then on the trimmed description, so all deduction types
         // come before earning types. Formula text that is empty or only whitespace is filtered
         // out, and Code stays null when the column is null.
@@ -40,6 +53,19 @@
             """,
             reader => (Kind: reader.GetString(0), Name: reader.GetString(1),
                 Code: reader.IsDBNull(2) ? (long?)null : reader.GetInt64(2), Text: reader.GetString(3)));
+        if (wanted is not null)
+        {
+            // Filtering keeps the query's order. A name selects every kind that carries it, so an
+            // earning and a deduction sharing a description are both swept.
+            formulas = formulas.Where(f => wanted.Contains(f.Name)).ToList();
+            var unknown = wanted
+                .Where(name => !formulas.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    "no formula type with formula text is described as " + string.Join(", ", unknown), nameof(formulaTypes));
+        }
 
         // Keyed by employee id and shared across formula types, so an employee who carries several
         // formula types has their setup read only once per scan.
@@ -84,6 +110,25 @@
                 independent++;
         }
         return new FormulaDivergenceScan(rows, formulas.Count, independent);
+    }
+
+    /// the trimmed, case-insensitive set of formula type names a caller asked for, or null when the
+    /// sweep is not narrowed
+    private static HashSet<string>? Selection(IEnumerable<string>? formulaTypes)
+    {
+        if (formulaTypes is null)
+            return null;
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in formulaTypes)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("a formula type name is empty", nameof(formulaTypes));
+            wanted.Add(name.Trim());
+        }
+        // Sweeping nothing would report the health state for nothing checked.
+        if (wanted.Count == 0)
+            throw new ArgumentException("no formula type was named", nameof(formulaTypes));
+        return wanted;
     }
 
     /// a frozen copy of the exact environment check 11 resolves through: the employee's setup lines,
